When the mobile contracts drawer is closed, its grip tells the player nothing about the contracts. It looks the same whether nothing has started, one contract is nearly finished or all of them are done, so the only way to check is to open the drawer over the game.

Let the grip show at a glance how each contract listed in the drawer stands: how far along it is, whether it is finished and whether its reward is still being confirmed. This should give way as the drawer opens. The drawer's own rows must look exactly as they do now.

The grip is painted as a 22 by 34 plate with a rim and a crest stripe down its left edge, followed by a chevron that flips with the open state. None of that reads a quest. Progress is only turned into something visible inside the drawer's rows, where each quest gets a caption colour, a count and a filled track. With the drawer closed, the player has no contract information on screen from this code.

The grip is the natural place for it, because it is painted whether or not the drawer is shown. The stripe is 1 wide and 20 tall, starting 7 below the top of the plate. The matching strip on the right side is free of the stripe, and three meters of height 6 with gaps of 1 add up to exactly 20. So I can stack one small meter per contract opposite the stripe and keep the plate balanced without resizing it or touching the tab.

I considered a single combined bar or a done-count number. A number needs the label routine, and text at a readable size does not sit well beside a chevron on a plate 22 wide. A combined bar hides the case that matters most: one contract finished while the others have barely moved. Separate meters in the same top-to-bottom order as the rows map directly onto what the player sees after opening the drawer.

The drawer lists at most three quests through Mathf.Min(3, Game.Quests.Count), while the header count gives the full number. The meters have to follow the same limit, or the grip would describe contracts the drawer does not list. I move that limit into ContractsDisplayed29 and have both places ask it. The fill fraction and the finished colour get the same treatment, as ContractShare29 and ContractTint29, so the row and its meter cannot drift apart.

The row results must not move. For progress 3 of goal 4 the present expression gives 0.75 of the track, and ContractShare29 returns the same 0.75. For progress 7 of goal 5 both give 1, and for a goal of zero both give 0. The caption colour is still 9bc6a4 when the quest is done and feather otherwise. The list of rows is also unchanged, since the limit is the same three.

On the grip, 3 of 4 gives a fill 4.5 tall out of 6, rising from the bottom of the meter in the crest colour. Today that contract leaves no trace there. Something like 1 of 20 would give only 0.3, which would be close to invisible, so any started contract gets at least 1. A contract at 0 of 5 shows just the empty track, which keeps "not started" distinct from "just started".

Finished contracts need one deliberate difference from the rows. A row for a done quest with a goal of zero has an empty track but still carries its green caption. The grip has no caption, so an empty meter there would read as not started. I therefore fill the meter completely whenever quest.done is set, whatever the numbers say. A pending reward takes the c9bc9d tint, ahead of the finished colour, because a contract still being confirmed is probably also marked done, and green would suggest everything is settled.

The meters should not compete with the open drawer, which shows the same facts in more detail. Passing 1 minus drawerPresence as their opacity makes them fade out as the panel fades in, and at full presence the method returns before painting anything. Using contractsOpen29 instead would make them pop on or off at the moment of the toggle while the panel is still moving. Because ContractsFade29 multiplies alpha, the track keeps whatever translucency ContractsTrack29 already has.

DrawMobileContracts29 is called without arguments from the main GUI pass, and its signature stays as it is, so nothing changes for that caller. The meters are only painted rectangles and claim no input. The one thing I would check by eye is the spacing beside the chevron: the meters occupy 18 to 20 across the plate, which should leave the rim at 21 clear, but the chevron's right-hand tip comes fairly close on that side.

A test should pin ContractShare29 at 0.75 for 3 of 4, 1 for 7 of 5, and 0 for both a zero goal and negative progress. It should also confirm that five quests still give three displayed rows, and two give two. The rest is visual: with the drawer closed, compare an untouched contract, a barely started one, a finished one and a pending one, then open the drawer slowly and watch the meters fade away while the rows look as they did before.

@@ -2,7 +2,8 @@
  * Draws the mobile contracts drawer with its grip tab, and the column of side icons (VIP crown,
  * elementals and Discord), in Unity's immediate-mode GUI. DrawMobileContracts29 refreshes the
  * layout, reads how far the drawer is shown, switches the GUI scale for the drawer and restores it
- * in a finally block. It claims input areas on every event but paints only on Repaint. Its labels
+ * in a finally block. It claims input areas on every event but paints only on Repaint. While the
+ * drawer is hidden, small meters on the grip show how its contracts stand. The drawer's labels
  * shrink to fit and clear contractsTextFits29 when text still overflows at the minimum size.
  * DrawSideIcons places each icon through UxSidePlace or the UxDhudSidePlace fallback, handles
  * hovers and left clicks by consuming `clicked`, and returns whether the pointer is over any icon
@@ -75,6 +76,50 @@
             // .47.
             color.a *= opacity;
             return color;
+        }
+
+        // The drawer's rows and the grip's meters cover the same first three contracts.
+        static int ContractsDisplayed29()
+        {
+            return Mathf.Min(3, Game.Quests.Count);
+        }
+
+        // Progress over goal, clamped to 0..1. For example, 3 of 4 gives .75, and a goal of zero
+        // or less gives 0.
+        static float ContractShare29(Game.Quest q)
+        {
+            return q.goal > 0 ? Mathf.Clamp01((float)q.progress / q.goal) : 0f;
+        }
+
+        // Finished contracts share one green; any other contract keeps the caller's colour.
+        static Color ContractTint29(Game.Quest q, Color underway)
+        {
+            return q.done ? Art.Hex("9bc6a4") : underway;
+        }
+
+        // Stacks one small meter per listed contract down the grip's right side, in row order.
+        void DrawContractsGripMeters29(Rect grip, Color underway, float opacity)
+        {
+            if (opacity <= 0f) return;
+            // Three meters and their two gaps span 20 px, the height of the crest stripe on the
+            // opposite side.
+            const float meterHeight = 6f, meterGap = 1f;
+            int displayed = ContractsDisplayed29();
+            for (int row = 0; row < displayed; row++)
+            {
+                Game.Quest quest = Game.Quests[row];
+                var meter = new Rect(grip.xMax - 4f, grip.y + 7f + row * (meterHeight + meterGap),
+                    2f, meterHeight);
+                Rect(meter, ContractsFade29(ContractsTrack29, opacity));
+                // There is no caption here to mark a finished contract, so it always fills up.
+                float fill = (quest.done ? 1f : ContractShare29(quest)) * meterHeight;
+                if (fill <= 0f) continue;
+                // A contract that has only just started still shows 1 px.
+                fill = Mathf.Max(1f, fill);
+                // A pending reward takes the colour of the row's "Confirming..." label.
+                Color tint = quest.rewardPending ? Art.Hex("c9bc9d") : ContractTint29(quest, underway);
+                Rect(new Rect(meter.x, meter.yMax - fill, meter.width, fill), ContractsFade29(tint, opacity));
+            }
         }
 
         void DrawMobileContracts29()
@@ -128,7 +173,7 @@
                         ContractsLabel29(new Rect(drawer.width - 46f + outsetGeometry, 7f, 30f, MobileTrackDivider),
                             Game.Quests.Count.ToString(), 12, Art.Hex("aaa4b8"), TextAnchor.MiddleRight);
                         // At most three rows are drawn, while the header count shows every quest.
-                        int displayed = Mathf.Min(3, Game.Quests.Count);
+                        int displayed = ContractsDisplayed29();
                         for (int row = 0; row < displayed; row++)
                         {
                             Game.Quest quest = Game.Quests[row];
@@ -137,7 +182,7 @@
                             // into the group's local space and then slid with the panel.
                             r.position -= drawer.position;
                             r.x += outsetGeometry;
-                            Color color = quest.done ? Art.Hex("9bc6a4") : feather;
+                            Color color = ContractTint29(quest, feather);
                             Rect(new Rect(r.x + 2f, r.y + 9f, 4f, 4f), ContractsFade29(quest.done ? color : crest, drawerPresence));
                             // The caption's width leaves 70 px for the progress count, or 110 px
                             // when the "Confirming..." label also needs room.
@@ -149,10 +194,7 @@
                                 Mathf.Clamp(quest.progress, 0, Mathf.Max(0, quest.goal)) + "/" + quest.goal, 12, color, TextAnchor.MiddleRight);
                             var track = new Rect(r.x + 14f, r.y + 35f, r.width - 14f, 3f);
                             Rect(track, ContractsFade29(ContractsTrack29, drawerPresence));
-                            // The fill fraction is progress over goal, clamped to 0..1. For
-                            // example, 3 of 4 fills 75% of the track, and a goal of zero or less
-                            // leaves the bar empty.
-                            Rect(new Rect(track.x, track.y, track.width * (quest.goal > 0 ? Mathf.Clamp01((float)quest.progress / quest.goal) : 0f),
+                            Rect(new Rect(track.x, track.y, track.width * ContractShare29(quest),
                                 track.height), ContractsFade29(quest.done ? color : crest, drawerPresence));
                             if (quest.rewardPending)
                                 ContractsLabel29(new Rect(r.xMax - 86f, r.y + 20f, 86f, 15f),
@@ -166,6 +208,8 @@
                 Rect(grip, new Color(navy.r, navy.g, navy.b, .8f));
                 Frame(grip, ContractsGripRim29, 1f);
                 Rect(new Rect(grip.x, grip.y + 7f, 1f, 20f), crest);
+                // The meters fade out as the drawer fades in, since its rows show the same progress.
+                DrawContractsGripMeters29(grip, crest, 1f - drawerPresence);
                 // The grip's chevron flips direction with the drawer's open state.
                 for (int dot = 0; dot < 7; dot++)
                 {
